The curve chart can only be edited by dragging a point with the mouse. On a normal-sized plot one pixel covers several tenths of a unit, so the one-decimal values a table holds often cannot be reached exactly. Nothing shows which point was last picked once the button is released, and there is no keyboard way to edit. Users need to pick a point and step its value up or down in small and large increments from the keyboard, move between neighbouring points, and clearly see which point those keys will change.

Today the only way to change a value is the drag path. Plot_MouseLeftButtonDown uses HitTest to find the nearest point within HitRadius, captures the mouse and stores the index in _dragIndex. Plot_MouseMove then turns the pointer's height into a fraction of the Y scale and writes the rounded result into Values[_dragIndex]. Plot_MouseLeftButtonUp resets _dragIndex to -1. Once the button is up the control keeps no state about which point was touched, apart from the readout text.

The precision problem follows from that mapping. Take the case from the comments: a plot height of 200 pixels and a scale widened from 0..100 to -9.6..129.6 by one value of 120. The span is 139.2, so one pixel of pointer movement is about 0.7 units. The write rounds to one decimal, but the pointer can only land on roughly every seventh tenth, so a value like 37.4 may simply be unreachable. The scale is also recomputed on every move, so the step size changes during the drag. Fine adjustment needs a path that does not go through pixels at all.

What I want is a persistent selection plus keyboard input. A field _selectedIndex sits beside _dragIndex. It is set when a press hits a point and survives the release. Redraw marks it with a ring, and a key handler acts on it. Up and Down change the value by 0.1, or by 1.0 with Shift held. Left and Right move the selection by one point, and Home and End jump to the ends. Escape clears the selection and the readout. A 0.1 step matches the one decimal that drags already round to, so both paths produce the same kind of stored value.

Keyboard input needs focus. The control is not focusable as written, so the constructor sets Focusable and clears FocusVisualStyle. The ring already shows where keyboard input goes, and a dashed focus rectangle around the whole chart would only add clutter. A successful hit in Plot_MouseLeftButtonDown calls Focus(). I subscribe to PreviewKeyDown, not KeyDown, because WPF's directional focus navigation would otherwise take the arrow keys before the control sees them. The handler sets Handled only for the keys it recognises, so other keys and ignored cases still bubble normally.

The event-args type is a small trap. The file already aliases Color, Brushes and Cursors to their WPF versions, which suggests the project probably also imports the Windows Forms namespaces, where a KeyEventArgs type exists too. I write the handler parameter as System.Windows.Input.KeyEventArgs so it cannot become ambiguous. Key, Keyboard and ModifierKeys exist only in the WPF input namespace already imported, so they can stay unqualified.

Clamping should match what a drag allows. The file already has ClampValue, which limits to YMin..YMax only when ClampToRange is set, but nothing calls it. The nudge uses it in fixed-range mode. Otherwise the nudge applies Math.Max with YMin, because the drag never drops below YMin either. For the upper side I do not copy the drag's limit of the larger of YMax and the padded scale top. That limit exists only because a pointer has to stay on the plot, and the drag itself keeps widening it. A key step has no such limit, and GetYScale will simply widen the next redraw to fit the value.

Two worked examples. With ClampToRange on, YMax 100 and a selected value of 99.5, Shift+Up gives 100.5, which ClampValue reduces to 100. Today the only way to reach exactly 100 is to drag to the top edge of a fixed scale. With ClampToRange off, YMin 0 and a value of 0.3, Shift+Down gives -0.7, and Math.Max lifts it to 0. That is the same floor a drag pulled below the plot reaches. For a plain step, 12.3 plus 0.1 is computed in double as about 12.4000001, and Math.Round(…, 1) stores 12.4. The float error does not build up over repeated steps.

Redraws come from two places. A value change already triggers one through Cell_PropertyChanged, so the nudge method only needs to update the readout. A selection change alters no cell, so SelectPoint and the Escape branch call Redraw themselves to move or remove the ring. The mouse-down path also redraws after selecting, so the ring appears before the first move. Redraw clears the canvas children, but mouse capture belongs to Plot itself and survives that. When a press misses every point, any existing selection is cleared and redrawn, which gives users a mouse way to deselect that matches Escape.

The selection has to stay valid while the data changes. Redraw now drops _selectedIndex whenever it is not below n, the shorter of the two series. Because any selected index is at or above an n of 0, this check covers the empty case too: an empty series always clears a selection. The key handler also checks the index against n before nudging, in case the collections changed between redraws. The IsInteractive callback clears the selection when the chart is locked, so a read-only preview never shows a ring and never takes arrow-key edits. The handler also returns early when IsInteractive is false.

Keys are ignored while _dragIndex is non-negative. A drag and a nudge writing the same cell at once would fight, with the next mouse move overwriting the keyed value anyway. Left or Right with nothing selected selects the first point, so a user who has cleared the selection with Escape has a way back in without clicking. Up or Down with nothing selected does nothing and leaves the event unhandled.

The ring is drawn in the handle loop straight after the selected point's dot. It is an unfilled ellipse twice HitRadius across, centred on the same pixel, in LineColor at 1.5 px. It has IsHitTestVisible off so it never interferes with clicks. Drag handling already finds points geometrically through HitTest and not through the shapes, so the ring cannot change which point a press picks.

I considered reusing _dragIndex as the selection, leaving it set after release. MouseMove checks only that index and the button state, and MouseLeave resets it, so reusing it would mix two meanings and make selection vanish whenever the pointer left the plot. I also considered freezing the Y scale at drag start to make drags steadier. That would change drag behaviour the comments describe as intended and still would not give exact tenths, so I leave the drag path as it is.

A test should pin down several things. Up on a selected 12.3 stores 12.4 and Shift+Down stores 11.3. With ClampToRange, Shift+Up on 99.5 stores 100. Without it, Shift+Down on 0.3 stores 0. Right at the last index keeps the same index, and Left at index 0 stays at 0. Escape clears the readout. Shrinking Values below the selected index clears the selection on the next redraw. Setting IsInteractive to false clears the selection and stops arrow keys from changing any cell. Pressing a key mid-drag must leave the value alone.

@@ -52,6 +52,12 @@
     public DraggableCurveChart()
     {
         InitializeComponent();
+        // Focusable so the arrow keys reach the chart once a point has been clicked; the selection
+        // ring shows where keyboard input goes, so the default focus rectangle is suppressed. The
+        // preview event is used because arrow keys would otherwise be taken by focus navigation.
+        Focusable = true;
+        FocusVisualStyle = null;
+        PreviewKeyDown += Chart_PreviewKeyDown;
         // Text and hint are applied again on Loaded because the named elements from the XAML only
         // then hold the final property values, and Redraw needs a laid-out Plot with a real
         // ActualWidth and ActualHeight.
@@ -172,6 +178,8 @@
                         ? "Drag points to adjust"
                         : "Locked by mode — use controls below";
                 c.Opacity = interactive ? 1.0 : 0.95;
+                // A locked chart takes no keyboard edits, so any selection is dropped with it.
+                if (!interactive) c._selectedIndex = -1;
                 c.Redraw();
             }));
 
@@ -388,6 +396,9 @@
         // Only indices present in both MapAxis and Values are drawn, so a longer series is cut to
         // the shorter one.
         var n = Math.Min(mapAxis?.Count ?? 0, values?.Count ?? 0);
+        // A selection at or beyond the shorter series has no point to mark any more; this also
+        // clears it when the series are empty.
+        if (_selectedIndex >= n) _selectedIndex = -1;
         if (n == 0)
         {
             var hint = new TextBlock
@@ -627,6 +638,23 @@
                 System.Windows.Controls.Canvas.SetLeft(dot, px.X - HitRadius / 2);
                 System.Windows.Controls.Canvas.SetTop(dot, px.Y - HitRadius / 2);
                 Plot.Children.Add(dot);
+
+                if (i == _selectedIndex)
+                {
+                    // An unfilled ring twice the handle size marks the point the arrow keys act
+                    // on; it ignores hits so presses still reach the plot and HitTest.
+                    var ring = new System.Windows.Shapes.Ellipse
+                    {
+                        Width = HitRadius * 2,
+                        Height = HitRadius * 2,
+                        Stroke = new SolidColorBrush(LineColor),
+                        StrokeThickness = 1.5,
+                        IsHitTestVisible = false
+                    };
+                    System.Windows.Controls.Canvas.SetLeft(ring, px.X - HitRadius);
+                    System.Windows.Controls.Canvas.SetTop(ring, px.Y - HitRadius);
+                    Plot.Children.Add(ring);
+                }
             }
         }
     }
@@ -637,6 +665,12 @@
     private int _dragIndex = -1;
 
     /// <summary>
+    /// Point picked by the last successful press; unlike _dragIndex it survives the release and is
+    /// the target of keyboard editing. -1 when nothing is selected.
+    /// </summary>
+    private int _selectedIndex = -1;
+
+    /// <summary>
     /// Starts a drag only on a press near a point; capturing the mouse keeps move and release
     /// events arriving when the pointer leaves the plot, and marking the event handled stops it
     /// going further.
@@ -651,9 +685,20 @@
         _dragIndex = HitTest(pos, n);
         if (_dragIndex >= 0)
         {
+            // The grabbed point also becomes the keyboard selection, and focus moves here so the
+            // arrow keys act on it after the button is released.
+            _selectedIndex = _dragIndex;
+            Focus();
             Plot.CaptureMouse();
             UpdateReadout(_dragIndex);
             e.Handled = true;
+            Redraw();
+        }
+        else if (_selectedIndex >= 0)
+        {
+            // A press on empty plot area clears the selection.
+            _selectedIndex = -1;
+            Redraw();
         }
     }
 
@@ -713,6 +758,75 @@
     }
 
     /// <summary>
+    /// Keyboard editing of the selected point: Up and Down change its value by 0.1 (1 with Shift),
+    /// Left and Right move the selection to the neighbouring point (selecting the first point when
+    /// nothing is selected), Home and End jump to the first and last point, and Escape clears the
+    /// selection. Keys are ignored in read-only mode and while a drag is active.
+    /// </summary>
+    private void Chart_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (!IsInteractive || _dragIndex >= 0 || MapAxis == null || Values == null) return;
+        var n = Math.Min(MapAxis.Count, Values.Count);
+        if (n == 0) return;
+
+        switch (e.Key)
+        {
+            case Key.Up:
+            case Key.Down:
+                if (_selectedIndex < 0 || _selectedIndex >= n) return;
+                var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 1.0 : 0.1;
+                NudgeValue(_selectedIndex, e.Key == Key.Up ? step : -step);
+                break;
+            case Key.Left:
+                SelectPoint(_selectedIndex < 0 ? 0 : Math.Max(0, _selectedIndex - 1));
+                break;
+            case Key.Right:
+                SelectPoint(_selectedIndex < 0 ? 0 : Math.Min(n - 1, _selectedIndex + 1));
+                break;
+            case Key.Home:
+                SelectPoint(0);
+                break;
+            case Key.End:
+                SelectPoint(n - 1);
+                break;
+            case Key.Escape:
+                if (_selectedIndex < 0) return;
+                _selectedIndex = -1;
+                ReadoutText.Text = "";
+                Redraw();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the selection and redraws so the ring follows; no cell changes, so the cell
+    /// subscription would not redraw on its own.
+    /// </summary>
+    private void SelectPoint(int i)
+    {
+        if (i == _selectedIndex) return;
+        _selectedIndex = i;
+        UpdateReadout(i);
+        Redraw();
+    }
+
+    /// <summary>
+    /// Adds delta to the value at index i, stored rounded to one decimal like a drag. As with a
+    /// drag the value never drops below YMin, and a fixed range also caps it at YMax; the redraw
+    /// comes from the cell subscription in Cell_PropertyChanged.
+    /// </summary>
+    private void NudgeValue(int i, double delta)
+    {
+        var v = (float)Math.Round(Values![i].Value + delta, 1);
+        v = ClampToRange ? ClampValue(v) : Math.Max(v, (float)YMin);
+        Values[i].Value = v;
+        UpdateReadout(i);
+    }
+
+    /// <summary>
     /// Recomputes the same X range and Y scale that Redraw uses, so the pointer is compared with
     /// the positions the points are drawn at; changing one mapping without the other would make
     /// grabs miss.
